A critical command explains what a cancellation would leave behind with one text that is settled when the command is created. That text has to cover both a command that is still executing and one that has already changed a configuration, so it can only be vague or wrong for part of the run. Let whoever creates a critical command, with or without a result type, optionally supply a description that follows the command's progress and is current whenever it is read. The text given at creation stays required and applies whenever nothing more specific is available. Existing creation code must compile and behave as before.

Both critical command classes take a description in the constructor and assign it to DescriptionOfCriticality, a get-only property. After construction that value never changes. Yet the parameter documentation says the text describes what happens on cancellation while the command is executing, or after it was executed and has changed a configuration. Those are at least two different situations, and one fixed string has to serve them all.

That matters because the text is most useful at the moment somebody considers cancelling. Suppose a command is created with the description "Services may be left stopped." and its execute function stops three services in turn. Today, reading DescriptionOfCriticality before the first one is stopped gives exactly that sentence, and reading it after two are stopped gives the same sentence again. The execute delegate knows the real state, but it has no way to pass it on through the property.

What I want is for the creator to hand over a function that returns the description for the current progress, and for the property to ask it on every read. With a captured counter called stopped, the creator can pass a function that returns null while the counter is zero and otherwise the count followed by " services are left stopped.". The first read then still gives "Services may be left stopped.", and the read after two services gives "2 services are left stopped.". The creator already supplies the work as delegates, so another delegate sharing the same captured state fits how these classes are built.

The obvious alternative is to make the property settable. I prefer not to: the delegates are passed to the constructor, so the execute function would have to capture a variable that holds the command before the command exists. It would also let any holder of the command rewrite a warning that only the creator can state correctly. Extending ICommandStatusReporter is another route, but that type is used well beyond critical commands, probably, and I would have to change its implementers for the sake of one property.

The other tempting shape is a set of constructor overloads taking a function in place of the string. That has a compatibility trap: a caller who passes a literal null as the description would suddenly face two equally good candidates, string and Func of string, and stop compiling. It would also double the number of constructors. An optional parameter at the end of each existing constructor avoids both. Positional and named arguments keep their meaning, and the execute parameter still tells the two overloads in each class apart, as it does now.

The fixed description stays, and I use it whenever the function is absent or returns null. Returning null is a natural way for the creator to say that there is nothing more specific yet, and it keeps the property from losing its text early in the run. An empty string is different: I return it as it is, because it is a deliberate answer and today an empty description also passes through untouched. If the fixed description itself is null and no function is given, the property gives null, just as it does at present.

Threading needs a clear word in the documentation. The execute function probably runs on a worker while the description is read from the user interface, though the base classes would have to confirm that. The property therefore may call the function on another thread than the one doing the work, possibly while the work is under way. I do not add a lock here, because a lock inside the command could not protect the state captured by the creator. The creator should read that state safely, for instance with Interlocked or Volatile for a counter, and should keep the function quick.

I also do not swallow exceptions from the function. Falling back silently to the general text would hide a mistake in exactly the warning this is meant to sharpen, and none of the constructors shows a place where such an error could be reported. The exception argument goes to the base class with the other steps, so reusing it for a failed property read would blur its meaning. A function that throws will thus surface at the reader, which can only happen to callers who opt in.

The two classes have different bases, GenericCommand and its generic counterpart, so each needs its own pair of private members for the fixed text and the function. Sharing them through a helper type would cost more than the single expression it saves. The public property keeps its name, its type and its lack of a setter, so it should still satisfy ICriticalCommand. One real cost is that the constructor signatures grow: source code compiles unchanged, but an assembly built against the old signatures has to be rebuilt.

Tests should cover all four constructors, since each has to store both values. For each one I would check that omitting the function gives the fixed text, that a function returning null gives it too, and that a non-null result wins. One more test should change the captured state between two reads and expect two different texts, which pins down that nothing is remembered from the first read. A last one should confirm that constructing the command does not call the function, because the state it reads may not be ready at that point.

@@ -16,12 +16,14 @@
         /// <param name="execute">The execute function.</param>
         /// <param name="apply">The apply function.</param>
         /// <param name="exception">The exception function.</param>
-        public GenericCriticalCommand(string description, Action prepare = null, Action<ICommandStatusReporter> execute = null, Action apply = null, Action<Exception> exception = null)
+        /// <param name="describe">The function that returns the description for the current progress, or null to use <paramref name="description"/>. It may be called on another thread than the execute function.</param>
+        public GenericCriticalCommand(string description, Action prepare = null, Action<ICommandStatusReporter> execute = null, Action apply = null, Action<Exception> exception = null, Func<string> describe = null)
             : base(prepare, execute, apply, exception)
         {
             // The description says what would be left behind if the command were cancelled during
-            // or after execution.
-            DescriptionOfCriticality = description;
+            // or after execution. The describe function can state it more exactly as work proceeds.
+            FixedDescription = description;
+            DescribeFunction = describe;
         }
 
         /// <summary>
@@ -32,17 +34,33 @@
         /// <param name="execute">The execute function.</param>
         /// <param name="apply">The apply function.</param>
         /// <param name="exception">The exception function.</param>
-        public GenericCriticalCommand(string description, Action prepare = null, Action<ICommandStatusReporter, WaitHandle> execute = null, Action apply = null, Action<Exception> exception = null)
+        /// <param name="describe">The function that returns the description for the current progress, or null to use <paramref name="description"/>. It may be called on another thread than the execute function.</param>
+        public GenericCriticalCommand(string description, Action prepare = null, Action<ICommandStatusReporter, WaitHandle> execute = null, Action apply = null, Action<Exception> exception = null, Func<string> describe = null)
             : base(prepare, execute, apply, exception)
         {
-            DescriptionOfCriticality = description;
+            FixedDescription = description;
+            DescribeFunction = describe;
         }
 
         /// <summary>
         /// Gets the description of criticality.
         /// </summary>
+        /// <remarks>
+        /// The describe function is called on every read, so the value can change while the command
+        /// is executing. The fixed description is used when there is no function or it returns null.
+        /// </remarks>
         /// <value>The description of criticality.</value>
-        public string DescriptionOfCriticality { get; }
+        public string DescriptionOfCriticality => DescribeFunction?.Invoke() ?? FixedDescription;
+
+        /// <summary>
+        /// Gets the description that was given when the command was created.
+        /// </summary>
+        private string FixedDescription { get; }
+
+        /// <summary>
+        /// Gets the function that describes the criticality for the current progress, if any.
+        /// </summary>
+        private Func<string> DescribeFunction { get; }
     }
 
     /// <summary>
@@ -59,12 +77,14 @@
         /// <param name="execute">The execute function.</param>
         /// <param name="apply">The apply function.</param>
         /// <param name="exception">The exception function.</param>
-        public GenericCriticalCommand(string description, Action prepare = null, Func<ICommandStatusReporter, T> execute = null, Action<T> apply = null, Action<Exception> exception = null)
+        /// <param name="describe">The function that returns the description for the current progress, or null to use <paramref name="description"/>. It may be called on another thread than the execute function.</param>
+        public GenericCriticalCommand(string description, Action prepare = null, Func<ICommandStatusReporter, T> execute = null, Action<T> apply = null, Action<Exception> exception = null, Func<string> describe = null)
             : base(prepare, execute, apply, exception)
         {
             // Same as the non-generic form, but execute returns a value of type T that is passed
             // on to apply.
-            DescriptionOfCriticality = description;
+            FixedDescription = description;
+            DescribeFunction = describe;
         }
 
         /// <summary>
@@ -75,16 +95,32 @@
         /// <param name="execute">The execute function.</param>
         /// <param name="apply">The apply function.</param>
         /// <param name="exception">The exception function.</param>
-        public GenericCriticalCommand(string description, Action prepare = null, Func<ICommandStatusReporter, WaitHandle, T> execute = null, Action<T> apply = null, Action<Exception> exception = null)
+        /// <param name="describe">The function that returns the description for the current progress, or null to use <paramref name="description"/>. It may be called on another thread than the execute function.</param>
+        public GenericCriticalCommand(string description, Action prepare = null, Func<ICommandStatusReporter, WaitHandle, T> execute = null, Action<T> apply = null, Action<Exception> exception = null, Func<string> describe = null)
             : base(prepare, execute, apply, exception)
         {
-            DescriptionOfCriticality = description;
+            FixedDescription = description;
+            DescribeFunction = describe;
         }
 
         /// <summary>
         /// Gets the description of criticality.
         /// </summary>
+        /// <remarks>
+        /// The describe function is called on every read, so the value can change while the command
+        /// is executing. The fixed description is used when there is no function or it returns null.
+        /// </remarks>
         /// <value>The description of criticality.</value>
-        public string DescriptionOfCriticality { get; }
+        public string DescriptionOfCriticality => DescribeFunction?.Invoke() ?? FixedDescription;
+
+        /// <summary>
+        /// Gets the description that was given when the command was created.
+        /// </summary>
+        private string FixedDescription { get; }
+
+        /// <summary>
+        /// Gets the function that describes the criticality for the current progress, if any.
+        /// </summary>
+        private Func<string> DescribeFunction { get; }
     }
 }
